The NB-IoT upgrade always looks for its files in the service's install folder under Update and the topic name. Firmware can only live next to the binaries, so a shared or larger drive cannot hold it. If that folder is missing, every device report that reaches the upgrade path throws. If it is empty, a device's GetRequest throws too, and the device never gets its normal reply. Operators should be able to set the update folder with an optional UpdatePath setting, where a relative path is taken from the install folder. Without the setting, the location stays as it is today. A missing or empty folder should be logged, and the device should still get its plain reply.

Today `remoteUpgrade` builds its folder in one fixed way. It takes the result of `GetWindowsServiceInstallPath`, which is `AppContext.BaseDirectory` without its trailing slash, and appends `"\\Update\\"` and the topic name. It then takes `Directory.GetFiles(...).Max()` as the newest file. Nothing lets an operator put the files anywhere else. The only choice is to copy firmware into the program folder of every installation.

The same two lines also fail hard. `Directory.GetFiles` on a folder that does not exist throws `DirectoryNotFoundException`. That happens before `remoteUpgrade` even looks at `version` or `operType`, so the plain `senderNBConfig` reply at the end is never sent. When the folder exists but is empty, `Max()` over an empty sequence of strings gives null. The version branch already copes with that: `updateVersion` becomes "" and a non-empty version never compares below "". The GetRequest branch does not cope. It calls `File.ReadAllBytes(filename)` with a null name, which throws `ArgumentNullException`.

What I want is one optional appSettings key, `UpdatePath`, read with `ConfigurationManager.AppSettings` in the same way the file already reads `ServiceName`. An empty or missing value keeps the present location exactly: the install path plus `"\\Update\\"` plus the topic name, built with the same concatenation as now. A rooted value such as a drive path is used as it stands. A relative value is joined to the install folder. In every case the topic name stays the last part, so one root can still serve several topics, as the Update folder does now.

I put the path logic in its own public method, `GetUpdatePath(topicName)`, next to `GetWindowsServiceInstallPath`. The concentrator code builds its own path from `GetWindowsServiceInstallPath` for the 433 upgrade, and it would probably be the next place to adopt the setting. Being public lets it do so later without copying the rules. I leave that caller alone for now. It still compiles and behaves as before, and the 433 upgrade does not follow the new setting yet.

I trim the configured value and strip trailing slashes and backslashes. This mirrors `GetWindowsServiceInstallPath`, so a value like `D:\Firmware\` does not end up with a doubled separator before the topic. `Path.IsPathRooted` from System.IO decides between absolute and relative. System.IO is already imported, so no new using is needed. I join with `"\\"` rather than `Path.Combine` so the default path comes out character for character as it does today. An absolute topic name could also make `Path.Combine` discard the root.

The lookup of the newest file moves into a private helper that takes the session, so it can log. It checks `Directory.Exists` first and logs the folder it tried when the folder is missing. It then takes `Max()` as before and logs when that gives null. It returns the file name or null. I keep `Max()` on the full path as the choice of newest file. Changing how versions are ordered would change which firmware devices receive, and that is not part of this task.

In `remoteUpgrade`, the version branch needs no new check. A null `filename` already gives an empty `updateVersion`, so no offer is made and the code falls through to the plain reply. The GetRequest branch gets `filename != null` added to its condition. A device that asks for a piece while no file is present then gets the plain `senderNBConfig` reply instead of an exception. I also rewrite the summary of `remoteUpgrade`, since "the newest file in the install folder + \Update\" would no longer be true once the setting exists.

Take an install folder of `C:\Svc` and the topic `LampNB`. With no setting, the folder is `C:\Svc\Update\LampNB`, exactly as now. With `UpdatePath` set to `D:\Firmware\` it becomes `D:\Firmware\LampNB`. With `Files` it becomes `C:\Svc\Files\LampNB`. A value of only spaces counts as unset, through `string.IsNullOrWhiteSpace`, and gives the default.

Now suppose the folder is missing and a device reports version `V1.2`. Today `remoteUpgrade` throws `DirectoryNotFoundException` and the device gets nothing from this call. With the new lines, the missing folder is logged, `filename` is null, `"V1.2".CompareTo("")` is positive so no offer goes out, and `senderNBConfig` sends the plain reply. In an empty folder, a GetRequest with size 512 and offset 0 throws today at `File.ReadAllBytes(null)`. With the new lines it is logged and answered with the plain reply.

A caller would notice two things. First, `remoteUpgrade` no longer throws for a missing or empty update folder; it logs the folder and replies normally. Second, `GetUpdatePath` is new and public. The signature of `remoteUpgrade` stays the same, and the only caller, the NB lamp code, passes the same arguments as before. When files are present and no setting is given, the chosen file, the offer of size and CRC, and the pieces sent are exactly as today.

Tests should pin down the three shapes of `GetUpdatePath`: the default, a rooted setting, and a relative setting. They should also check that a trailing backslash in the setting does not double the separator. For `remoteUpgrade` there should be one case with a missing folder and one with an empty folder, with both a version report and a GetRequest. Each should give a plain reply rather than an exception. A last case should keep a folder holding one file, to confirm that the offer and the piece are unchanged.

@@ -18,6 +18,11 @@
     {
         public static Dictionary<string, string> concentratorWithSessionIdMap = new Dictionary<string, string>();
         public static Dictionary<string, int> concentratorWithHeartbeatMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The appSettings key of the folder that holds the update files, one subfolder per topic.
+        /// </summary>
+        private const string UPDATE_PATH_SETTING = "UpdatePath";
 
         /// <summary>
         /// Operation types by their code, the first PDU byte; the reply to a request is the next
@@ -136,6 +141,27 @@
         }
 
         /// <summary>
+        /// The folder that holds a topic's update files: the UpdatePath setting, taken from the
+        /// install folder when it is relative, or the install folder + \Update\ when the setting
+        /// is empty; the topic name is the last part.
+        /// </summary>
+        public static string GetUpdatePath(string topicName)
+        {
+            string installPath = GetWindowsServiceInstallPath(ConfigurationManager.AppSettings["ServiceName"]);
+            string updateRoot = ConfigurationManager.AppSettings[UPDATE_PATH_SETTING];
+            if (string.IsNullOrWhiteSpace(updateRoot))
+            {
+                return installPath + "\\Update\\" + topicName;
+            }
+            updateRoot = updateRoot.Trim().TrimEnd('/', '\\');
+            if (!Path.IsPathRooted(updateRoot))
+            {
+                updateRoot = installPath + "\\" + updateRoot;
+            }
+            return updateRoot + "\\" + topicName;
+        }
+
+        /// <summary>
         /// Reply over the session's own link: header with the route flag and the PDU, the system
         /// time, and an empty received-serial mask.
         /// </summary>
@@ -189,14 +215,14 @@
         }
 
         /// <summary>
-        /// The NB-IoT form of the concentrator's upgrade: the newest file in the install folder +
-        /// \Update\ + the topic name is offered to a device with an older version, and a
-        /// GetRequest gets the piece of it that it names. Anything else gets the plain reply.
+        /// The NB-IoT form of the concentrator's upgrade: the newest file in the topic's update
+        /// folder (see GetUpdatePath) is offered to a device with an older version, and a
+        /// GetRequest gets the piece of it that it names. Anything else, and any request while
+        /// the folder is missing or empty, gets the plain reply.
         /// </summary>
         public static void remoteUpgrade(RaldezaSession session, string operType, string topicName, string devCode, byte[] btPdu, string version, uint size, uint offset, string deviceId)
         {
-            string updateInstallPath = GetWindowsServiceInstallPath(ConfigurationManager.AppSettings["ServiceName"]) + "\\Update\\" + topicName;
-            string filename = Directory.GetFiles(updateInstallPath).Max();
+            string filename = getNewestUpdateFile(session, topicName);
             if (!string.IsNullOrEmpty(version))
             {
                 string updateVersion = filename == null ? "" : filename.Substring(filename.LastIndexOf('_') + 2);
@@ -207,13 +233,33 @@
                     return;
                 }
             }
-            else if (operType == "GetRequest" && size > 0)
+            else if (operType == "GetRequest" && size > 0 && filename != null)
             {
                 byte[] piece = File.ReadAllBytes(filename).Skip((int)offset).Take((int)size).ToArray();
                 sendNB(session, deviceId, buildReplyFrame(devCode, btPdu, 0x03, buildTag(OffsetTag.FILE_DATA_TAG_OID, piece)));
                 return;
             }
             senderNBConfig(session, devCode, btPdu, deviceId);
+        }
+
+        /// <summary>
+        /// The newest file in the topic's update folder, or null, logged, when the folder is
+        /// missing or holds no file.
+        /// </summary>
+        private static string getNewestUpdateFile(RaldezaSession session, string topicName)
+        {
+            string updateInstallPath = GetUpdatePath(topicName);
+            if (!Directory.Exists(updateInstallPath))
+            {
+                session.Logger.Info("升级目录不存在：" + updateInstallPath);
+                return null;
+            }
+            string filename = Directory.GetFiles(updateInstallPath).Max();
+            if (filename == null)
+            {
+                session.Logger.Info("升级目录中没有文件：" + updateInstallPath);
+            }
+            return filename;
         }
 
         private static void send(RaldezaSession session, byte[] frame)
